A key can only be brought into its readable grouped form once it is complete. While someone is still typing, or has pasted only part of a key, every shorter entry is turned away just like one with a wrong character. An input field therefore cannot show the groups as they fill up. We want the readable form for an unfinished entry too, with the same tolerance for case, spacing and misread letters. Entries that can never become a key should still give null. Results for complete keys, and which keys are accepted, must not change.

Formatiert asks Roh for the cleaned characters and cuts the result into four fixed pieces of five. Roh only hands something back when exactly 20 characters remain after cleaning, and gives null otherwise. Both are right for a finished key, but nothing in between is possible: the entry `abcde-fgh` holds eight perfectly good characters and still yields null from both methods. A field that wants to show the grouping during typing would have to repeat the clean-up rules on its own, and those would sooner or later drift from the ones here.

The cause is that Roh does two jobs in one body. It reads the characters, with separators dropped, case folded and the usual misreadings mapped, and it then insists on the full count. Only the second job stands in the way of an unfinished entry. So I split the reading into a private method, Zeichen, which returns whatever number of valid characters it finds, and leave Roh as that reading plus the length condition. The loop itself stays as it is, so null input and a character outside the alphabet still end in null for Roh, and so does any count other than 20.

The new public method, TeilFormatiert, uses the same reading and accepts anything up to the full count. I prefer a separate name to relaxing Formatiert, because Formatiert documents null for invalid input and callers may lean on that. I know that the licence code stores the result of Formatiert after a successful check and uses a null from Roh to report a format problem. Neither of those may start to see half a key.

The fixed Substring calls cannot serve a shorter text, since they would throw as soon as a group is incomplete. I replace them with a small grouping helper, Gruppiert, that puts a hyphen before every fifth character except the first position. For 20 characters that places hyphens before positions 5, 10 and 15, counted from zero, which is exactly what the concatenation produces now. Formatiert and the new method share it, so the two forms cannot diverge.

With the new lines, `abcde-fgh` still gives null from Formatiert, while TeilFormatiert gives `ABCDE-FGH`. The entry `k7o2l m` is read as six characters, with the O taken as 0 and the L as 1, and comes out as `K7021-M`; today both Roh and Formatiert return null for it.

The hyphen needs some care. It appears only once a sixth character follows, so `ABCDE` stays `ABCDE` and does not become `ABCDE-`. If it were added straight after the fifth character, pressing backspace in a field that reformats on each change would remove the hyphen and immediately get it back, and the user would be stuck. The price is that a hyphen typed by hand at the end vanishes until the next character arrives, which is harmless because separators carry no meaning. Where the caret goes after reformatting remains the field's business.

For entries that cannot become a key I return null instead of repairing them. Dropping an unknown character silently, or cutting a pasted text after 20 characters, would show something that looks like a proper key but is not what the user entered. Null lets the caller leave the text alone. An empty entry, or one made only of separators, is a valid beginning and gives an empty string, which callers have to tell apart from null.

A test should pin down that lengths 0, 1, 5, 6, 19 and 20 give the expected grouping, that 21 characters and a U give null, and that feeding a result back in returns it unchanged. For a complete entry, TeilFormatiert and Formatiert must agree, and Roh and Formatiert must still give null at 19 and 21 characters. That last part matters most, because it guards what existing callers receive.

@@ -37,13 +37,27 @@
         /// </summary>
         const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";    // Crockford: I, L, O, U fehlen
 
+        /// <summary>
+        /// Number of characters in a complete key, and in each group of its readable form.
+        /// </summary>
+        const int Zeichenzahl = 20, Gruppe = 5;
+
         // Entfernt Trennzeichen und Leerräume und fasst Gross-/Kleinschreibung zusammen. I und L werden als 1 gelesen, O
         // als 0 - so überlebt ein abgetippter Schlüssel die häufigsten Lesefehler. Null, falscher Umfang oder ein Zeichen
         // außerhalb des Zeichensatzes ergeben null.
         public static string Roh(string eingabe)
         {
+            var z = Zeichen(eingabe);
+            // The length is counted after separators are removed, so any grouping or spacing of
+            // the 20 characters is accepted.
+            return z != null && z.Length == Zeichenzahl ? z : null;
+        }
+
+        // Liest die Zeichen wie oben beschrieben, aber in beliebiger Anzahl. Null oder ein fremdes Zeichen ergeben null.
+        static string Zeichen(string eingabe)
+        {
             if (eingabe == null) return null;
-            var b = new StringBuilder(20);
+            var b = new StringBuilder(Zeichenzahl);
             foreach (char c0 in eingabe.ToUpperInvariant())
             {
                 // This mapping runs before the alphabet check; otherwise I, L and O would be
@@ -53,16 +67,35 @@
                 if (Alphabet.IndexOf(c) < 0) return null;
                 b.Append(c);
             }
-            // The length is counted after separators are removed, so any grouping or spacing of
-            // the 20 characters is accepted.
-            return b.Length == 20 ? b.ToString() : null;
+            return b.ToString();
         }
 
         // Lesbare Form XXXXX-XXXXX-XXXXX-XXXXX, null bei ungültiger Eingabe.
         public static string Formatiert(string eingabe)
         {
             var r = Roh(eingabe);
-            return r == null ? null : r.Substring(0, 5) + "-" + r.Substring(5, 5) + "-" + r.Substring(10, 5) + "-" + r.Substring(15, 5);
+            return r == null ? null : Gruppiert(r);
+        }
+
+        // Lesbare Form einer noch unvollständigen Eingabe, etwa während des Tippens. Eine leere Eingabe ergibt einen
+        // leeren Text; null, wenn daraus kein Schlüssel mehr werden kann (fremdes Zeichen oder zu viele Zeichen).
+        public static string TeilFormatiert(string eingabe)
+        {
+            var z = Zeichen(eingabe);
+            return z == null || z.Length > Zeichenzahl ? null : Gruppiert(z);
+        }
+
+        static string Gruppiert(string zeichen)
+        {
+            var b = new StringBuilder(zeichen.Length + zeichen.Length / Gruppe);
+            for (int i = 0; i < zeichen.Length; i++)
+            {
+                // The hyphen is written only when another character follows; a trailing one would
+                // come straight back each time the user deletes it.
+                if (i > 0 && i % Gruppe == 0) b.Append('-');
+                b.Append(zeichen[i]);
+            }
+            return b.ToString();
         }
 
         // Prüfung mit dem eingebauten Geheimnis. Ergibt die Seriennummer, sonst -1. Unbekannte Format-Version gilt als
